The set of table loaders that this component manages is listed twice: once in Awake as thirteen typed add-if-missing blocks, and again in Remove_Unnecessary as thirteen hard-coded class-name strings. Nothing ties the two lists together. A loader that is renamed, or added to one list but not the other, still compiles but silently stays on the GameObject after cleanup. The loader set should be declared once, so that setup and removal always cover exactly the same loaders in the same order, and a renamed class is caught at compile time. Callers should see no other change.

This component fronts thirteen per-table loader components that sit on the same GameObject. Awake makes sure each one exists. It does this with thirteen nearly identical blocks, each calling the generic GetComponent for one loader type and, if that returns null, the generic AddComponent for the same type. Remove_Unnecessary later tears the loaders down with thirteen Destroy calls. Each of those looks its component up by a string literal holding the class name. The Init_Const_* forwarders in between only work while the loaders are present.

The weakness is that the same set of thirteen types is written out twice, in two different forms. The Awake half uses typeof-style generic arguments, so the compiler checks it. The Remove_Unnecessary half uses bare strings, so the compiler does not check it. The doc comment on Remove_Unnecessary already admits this: a renamed class would be missed there and stay on the object. Adding a fourteenth loader has the same problem. Someone has to remember to add a four-line block to Awake and a line to Remove_Unnecessary, and nothing fails if they forget the second.

Take a concrete case. Suppose GameConstData_Initialize_Calculate is renamed. The generic call in Awake stops compiling and gets fixed. The string "GameConstData_Initialize_Calculate" in Remove_Unnecessary still compiles. At runtime that lookup finds nothing, and the renamed loader survives the cleanup that the GameConstData setup path runs as its last step. Now take the other case, where a loader is added to Awake but not to Remove_Unnecessary. The result is the same: a loader left behind on a long-lived object with no warning.

What I want is one declaration of the loader set that both methods read. A private static readonly array of System.Type, placed at the top of the class, lists the thirteen loader types in the exact order Awake adds them today. That order is CEOItem, Expert, GlobalFarm, GlobalLab, Product, Rank, Region, Task, Client, Seed, Props, Undefine_Seed, Calculate. Remove_Unnecessary already destroys them in that same order, so one table serves both without reordering anything.

Awake becomes a loop over the table. For each type it calls the non-generic GameObject.GetComponent(Type), and if that is null it calls GameObject.AddComponent(Type). These are the Type-taking overloads of the calls the file already makes, so no new library is involved. The result of GetComponent(Type) is a Component. Comparing it with null in the file's existing "null ==" style goes through Unity's object equality, just as the generic version does now. Loaders already on the object keep their serialized settings and are not added twice, so the existing doc comment on Awake stays true.

Remove_Unnecessary becomes a loop over the same table, calling Destroy on GetComponent(loaderType). I deliberately keep it as "Destroy whatever the lookup returns" rather than adding a skip-if-null check. Today each string lookup result goes straight into Destroy, and I do not want to change what happens when a loader is already gone. The only thing that changes is how the component is found.

I considered a smaller step. I could keep the two separate lists but switch Remove_Unnecessary to the generic GetComponent<T>() calls. That would fix the rename case but not the drift case, because a loader could still be added in one place and forgotten in the other. I also considered typeof(...).Name strings, which are compile-checked. They keep the string lookup for no benefit, and they still leave two lists. A single table removes the whole class of mismatch, and it also makes Awake and Remove_Unnecessary short enough to read at a glance.

One subtle behavioural point needs checking. GetComponent(string) matches by class name, while GetComponent(Type) also matches subclasses of that type. Awake already uses the type-based generic lookup, so after the change the two halves agree: whatever Awake considers "already present" is exactly what Remove_Unnecessary destroys. For the loader types as they stand, each name refers to one concrete class, so the component found by name today is the one found by type tomorrow. If some loader subclass were ever placed on the object directly, the new code would remove it where the old code might not. That is the right outcome for a method whose job is to clear the loaders.

I write System.Type fully qualified rather than adding "using System;". UnityEngine and System both define Object and Random. The file currently uses neither name unqualified, but a bare using would make any future unqualified use ambiguous for no gain. The table is static and readonly, so it is built once per domain and cannot be reassigned. Array elements are technically mutable, but the table is private, and nothing in the class writes to it.

Three comments have to follow the code. The file header says Awake adds any missing loader and Remove_Unnecessary destroys them. That is still true, but I extend it to say both are driven by one table, since that is now the key invariant. The Remove_Unnecessary doc comment says lookups are by string and that a renamed class would be missed. After the change that is false, so I replace it with a statement that lookups use the same type table as Awake. I keep the existing note that Destroy takes effect at the end of the frame, because that remains true and matters to anyone calling Init_Const_* right after cleanup. The new table gets its own summary explaining that its order is the add and destroy order.

Callers are unaffected. GameConstData fetches this component, calls Init_Const_Products, Init_Const_Regions, the other forwarders and Init_Const_Calculate, then calls Remove_Unnecessary. None of those signatures change. The forwarders still use the generic GetComponent<T> for their own loader, so each one keeps its typed call into the loader's method. After Awake the same thirteen components exist in the same order, and after Remove_Unnecessary the same thirteen are scheduled for destruction.

An example with values. Take a fresh GameObject that holds only GameConstData_Initialize. Under the present lines, Awake adds thirteen loaders, and Remove_Unnecessary finds all thirteen by name and destroys them. Under the new lines, the loop adds the same thirteen in the same order, and the second loop destroys the same thirteen. Now take an object that already carries a hand-placed GameConstData_Initialize_Props with custom serialized fields. Both versions skip adding Props and add the other twelve, so the object still ends up with one loader of each type.

A test should pin three things. First, after Awake on a bare object there is exactly one component of each of the thirteen loader types. Second, Awake leaves a preconfigured loader untouched and does not add a duplicate. Third, after Remove_Unnecessary and a frame, none of the thirteen loader types remain while GameConstData_Initialize itself does. A fourth, reflective check could assert that every concrete class named GameConstData_Initialize_* in the assembly appears in the table. That would catch a new loader that someone wrote but forgot to register in the one place that is left.

@@ -1,7 +1,8 @@
 /*
  * Fronts a set of per-table loader components that sit on the same GameObject. Awake adds any
  * GameConstData_Initialize_* component that is missing. Each Init_Const_* method passes its ref
- * lists on to the matching component, and Remove_Unnecessary destroys those components. The
+ * lists on to the matching component, and Remove_Unnecessary destroys those components. Awake and
+ * Remove_Unnecessary both walk one table of loader types, so they always cover the same set. The
  * Init_Const_* calls only work between Awake and Remove_Unnecessary, because outside that window
  * GetComponent returns null and the forwarded call throws.
  */
@@ -12,6 +13,29 @@
 {
 	public class GameConstData_Initialize : MonoBehaviour
     {
+        /// <summary>
+        /// Every loader this component manages, in the order Awake adds them and Remove_Unnecessary
+        /// destroys them. Both methods walk this one table, so a loader listed here is always created
+        /// and removed together, and a renamed loader class fails to compile instead of being skipped.
+        /// </summary>
+        private static readonly System.Type[] s_LoaderTypes = new System.Type[]
+        {
+            typeof(GameConstData_Initialize_CEOItem),
+            typeof(GameConstData_Initialize_Expert),
+            typeof(GameConstData_Initialize_GlobalFarm),
+            typeof(GameConstData_Initialize_GlobalLab),
+            typeof(GameConstData_Initialize_Product),
+            typeof(GameConstData_Initialize_Rank),
+            typeof(GameConstData_Initialize_Region),
+            typeof(GameConstData_Initialize_Task),
+            typeof(GameConstData_Initialize_Client),
+            typeof(GameConstData_Initialize_Seed),
+
+            typeof(GameConstData_Initialize_Props),
+            typeof(GameConstData_Initialize_Undefine_Seed),
+            typeof(GameConstData_Initialize_Calculate),
+        };
+
         /// <summary>
         /// The list is passed by ref, so if the loader assigns a new list, the caller's variable
         /// then points to it.
@@ -124,82 +148,26 @@
         /// </summary>
         void Awake()
         {
-            if (null == base.gameObject.GetComponent<GameConstData_Initialize_CEOItem>())
+            foreach (System.Type loaderType in s_LoaderTypes)
             {
-                base.gameObject.AddComponent<GameConstData_Initialize_CEOItem>();
-            }
-            if (null == base.gameObject.GetComponent<GameConstData_Initialize_Expert>())
-            {
-                base.gameObject.AddComponent<GameConstData_Initialize_Expert>();
-            }
-            if (null == base.gameObject.GetComponent<GameConstData_Initialize_GlobalFarm>())
-            {
-                base.gameObject.AddComponent<GameConstData_Initialize_GlobalFarm>();
-            }
-            if (null == base.gameObject.GetComponent<GameConstData_Initialize_GlobalLab>())
-            {
-                base.gameObject.AddComponent<GameConstData_Initialize_GlobalLab>();
-            }
-            if (null == base.gameObject.GetComponent<GameConstData_Initialize_Product>())
-            {
-                base.gameObject.AddComponent<GameConstData_Initialize_Product>();
-            }
-            if (null == base.gameObject.GetComponent<GameConstData_Initialize_Rank>())
-            {
-                base.gameObject.AddComponent<GameConstData_Initialize_Rank>();
-            }
-            if (null == base.gameObject.GetComponent<GameConstData_Initialize_Region>())
-            {
-                base.gameObject.AddComponent<GameConstData_Initialize_Region>();
-            }
-            if (null == base.gameObject.GetComponent<GameConstData_Initialize_Task>())
-            {
-                base.gameObject.AddComponent<GameConstData_Initialize_Task>();
-            }
-            if (null == base.gameObject.GetComponent<GameConstData_Initialize_Client>())
-            {
-                base.gameObject.AddComponent<GameConstData_Initialize_Client>();
-            }
-            if (null == base.gameObject.GetComponent<GameConstData_Initialize_Seed>())
-            {
-                base.gameObject.AddComponent<GameConstData_Initialize_Seed>();
-            }
-
-            if (null == base.gameObject.GetComponent<GameConstData_Initialize_Props>())
-            {
-                base.gameObject.AddComponent<GameConstData_Initialize_Props>();
-            }
-            if (null == base.gameObject.GetComponent<GameConstData_Initialize_Undefine_Seed>())
-            {
-                base.gameObject.AddComponent<GameConstData_Initialize_Undefine_Seed>();
-            }
-            if (null == base.gameObject.GetComponent<GameConstData_Initialize_Calculate>())
-            {
-                base.gameObject.AddComponent<GameConstData_Initialize_Calculate>();
+                if (null == base.gameObject.GetComponent(loaderType))
+                {
+                    base.gameObject.AddComponent(loaderType);
+                }
             }
         }
 
         /// <summary>
-        /// Looks components up by string, so these names must match the loader class names exactly;
-        /// a renamed class would be missed here and stay on the object. Unity's Destroy acts at the
-        /// end of the frame, so the loaders still exist until then.
+        /// Looks each loader up by type from the same table Awake uses, so the set destroyed here
+        /// always matches the set Awake adds. Unity's Destroy acts at the end of the frame, so the
+        /// loaders still exist until then.
         /// </summary>
         public void Remove_Unnecessary()
         {
-            Destroy(base.gameObject.GetComponent("GameConstData_Initialize_CEOItem"));
-            Destroy(base.gameObject.GetComponent("GameConstData_Initialize_Expert"));
-            Destroy(base.gameObject.GetComponent("GameConstData_Initialize_GlobalFarm"));
-            Destroy(base.gameObject.GetComponent("GameConstData_Initialize_GlobalLab"));
-            Destroy(base.gameObject.GetComponent("GameConstData_Initialize_Product"));
-            Destroy(base.gameObject.GetComponent("GameConstData_Initialize_Rank"));
-            Destroy(base.gameObject.GetComponent("GameConstData_Initialize_Region"));
-            Destroy(base.gameObject.GetComponent("GameConstData_Initialize_Task"));
-            Destroy(base.gameObject.GetComponent("GameConstData_Initialize_Client"));
-            Destroy(base.gameObject.GetComponent("GameConstData_Initialize_Seed"));
-
-            Destroy(base.gameObject.GetComponent("GameConstData_Initialize_Props"));
-            Destroy(base.gameObject.GetComponent("GameConstData_Initialize_Undefine_Seed"));
-            Destroy(base.gameObject.GetComponent("GameConstData_Initialize_Calculate"));
+            foreach (System.Type loaderType in s_LoaderTypes)
+            {
+                Destroy(base.gameObject.GetComponent(loaderType));
+            }
         }
 		
 		// Use this for initialization
